Building the password message payload is fragile. When the PD field is exactly two bytes long, rebuilding the info block crashes because it writes the length into a third byte that does not exist. When PD is shorter, the info block is not rebuilt at all, yet the checksum is still recalculated over stale data. Assigning a null or empty info block leaves the old index and password in place, and the next read rebuilds them. Cutting a long password at 14 characters can split an emoji and send a replacement character. The encoded block should always match the current fields.

The hidden `FieldINFO` property and `UpdateFieldINFO` form one round trip. The getter rebuilds the block from `UserPasswordIndex` and `PasswordValue` before returning it. The setter stores the raw bytes and parses the index and password back out of them. For the non-ASK form, `UpdateFieldINFO` builds the block as one index byte, one character-count byte, and then the password as UTF-16 with each byte pair swapped. It also writes the total block length, `NumByte`, into `FieldPD[2]`. After both branches it calls `CalculateFCS`.

The first weakness is the guard around that whole non-ASK build, `this.FieldPD.Length > 1`. The body then writes `base.FieldPD[2]`, which needs at least three elements. A PD of length 2 passes the guard and throws `IndexOutOfRangeException`. Take index 1 and password "abc". The current lines reach `base.FieldPD[2] = (byte)8` on a two-byte array and fail. A null `FieldPD` throws a null reference on the guard itself. Since the getter calls `UpdateFieldINFO`, merely reading `FieldINFO` can crash.

The second weakness is what happens when PD is a single byte or empty. The whole block is skipped, so `base.FieldINFO` keeps whatever it held before. `CalculateFCS` still runs afterwards, so the checksum is computed over a payload that does not reflect the password the object carries. The info block's contents depend only on the index and the password, not on the header. Tying the rebuild to the header's length was an accident of placing the `FieldPD[2]` write inside the same `if`.

I could simply change `> 1` to `> 2`. That removes the crash but widens the silent-skip case, and the length-2 header would then also leave a stale payload. Instead I build the info block unconditionally in the non-ASK branch. The length byte is written only when `FieldPD` is non-null and has more than two elements. For a well-formed header, `FieldPD[2]` receives exactly the same value as today, so nothing changes on the wire. For a short header, the payload is now correct and the checksum covers it. The header byte simply cannot be set, because it does not exist. The ASK branch already builds its one-byte block without touching PD, and I leave it as is.

The third weakness is the truncation. The limit of 14 characters is a bare literal. It is compared against `PasswordValue.Length`, which counts UTF-16 code units, not characters. If the fourteenth unit is a high surrogate, `Substring(0, 14)` keeps half a pair. `Encoding.Unicode.GetBytes` with its default replacement fallback then encodes the lone surrogate as U+FFFD. The length byte still says 14 and the byte count still matches, but the device receives a replacement character the user never typed. For example, thirteen 'a' characters followed by one emoji is 15 units. Today the stored password becomes the thirteen letters plus a dangling high surrogate, sent as FF FD after the swap. With the fix the cut steps back to 13 units. The length byte becomes 13, `NumByte` 28, and the password is the thirteen letters only. I use `Char.IsHighSurrogate` on the last kept unit, which is in the standard library. I also name the limit with a private constant so the comparison and the cut use the same value. Keeping it private avoids exposing a new public name to the subclasses or other callers.

The fourth weakness sits in the setter. It resets `PasswordValue` to empty only inside the `value != null && value.Length >= 1` branch, and it never resets `UserPasswordIndex`. Suppose an object holds index 3 and password "pw", and someone assigns `null` or an empty array. Both fields survive. The next getter call then runs `UpdateFieldINFO` and rebuilds [3, 2, 0, 'p', 0, 'w'], so the assignment is quietly undone. I move both resets before the check: index 0 and an empty password. After that, a null assignment reads back as [0, 0] in the non-ASK form or [0] in the ASK form. That is what an emptied message should encode. For any input of one or more bytes, the index is still taken from the first byte and the password parsed exactly as before, so ordinary parsing is unchanged.

The decoding loop already clamps the declared count to the bytes actually present with `Math.Min`, and it swaps pairs only within that range. I do not touch it. The swap loop on the encoding side walks `i` in steps of two up to `FieldINFO.Length`, and `NumByte` is always even, so `i + 1` stays in range. That holds whether or not the password is null. A null password still leaves the count byte at its default of zero, which is right.

Subclasses build through this machinery. `AskPassword` goes through `InitAsk`, while `ExecutePassword` and `ResponsePassword` go through `Init`, and both probably end in `UpdateFieldINFO`. With a normally sized PD, their outcome is identical to today apart from the surrogate edge case. The copy constructor assigns `this.FieldINFO = sn.FieldINFO`, and after the fix that getter no longer returns a stale or null block for short headers. A clone of such a message therefore parses the right index and password instead of keeping defaults.

The comment on `UpdateFieldINFO` is too terse to mislead. I extend it to say that the block is always rebuilt and that the length byte is written only when PD has room for it. The inline comments on `NumByte` still describe the computation correctly and stay.

Tests should pin down several cases. With a three-byte or longer PD and password "abc", `FieldPD[2]` must equal 8 and the block must equal [index, 3, 0, 'a', 0, 'b', 0, 'c']. With a two-byte PD the build must not throw, must produce that same block, and must leave PD untouched. With a one-byte PD the block must still reflect the current password. A fifteen-unit password must truncate to fourteen units. One whose fourteenth unit is a high surrogate must truncate to thirteen, with no FF FD in the output. Assigning null, and then an empty array, must yield index 0 and an empty password. A round trip through the setter and getter must return the same bytes for valid input.

I considered clamping the decoded password in the setter to the same limit. The getter already truncates on the next rebuild, and the parsed value reflects what the device actually sent. Changing what the setter reports would alter observable results for responses, so I leave decoding alone.

@@ -12,6 +12,11 @@
         /// Command code of the Ask/Execute/Response password commands
         /// </summary>
         public const byte FieldFC_AskPassword = 184;
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units carried in the password field
+        /// </summary>
+        private const int MaxPasswordLength = 14;
 
         public string PasswordValue;
         public int UserPasswordIndex;
@@ -93,6 +98,10 @@
             {
                 base.FieldINFO = value;
 
+                // Reset first, so that an empty block is not rebuilt from old values by the getter
+                this.UserPasswordIndex = 0;
+                this.PasswordValue = String.Empty;
+
                 if (value != null && value.Length >= 1)
                 {
                     byte[] tmp = new byte[value.Length];
@@ -100,7 +109,6 @@
 
                     this.UserPasswordIndex = tmp[0];
 
-                    this.PasswordValue = String.Empty;
                     if (tmp.Length > 2 && tmp[1] > 0)
                     {
                         int count = Math.Min((int)tmp[1], (tmp.Length - 2) / 2);
@@ -118,6 +126,8 @@
 
         /// <summary>
         /// Update the Field INFO
+        /// The INFO block is always rebuilt from the current index and password;
+        /// the length byte in FieldPD is written only when FieldPD holds it
         /// </summary>
         protected void UpdateFieldINFO()
         {
@@ -128,29 +138,36 @@
             }
             else
             {
-                if (this.FieldPD.Length > 1)
+                if (this.PasswordValue != null && this.PasswordValue.Length > MaxPasswordLength)
                 {
-                    if (this.PasswordValue != null && this.PasswordValue.Length > 14)
+                    int cut = MaxPasswordLength;
+                    // Do not split a surrogate pair: a lone high surrogate would be sent as a replacement character
+                    if (Char.IsHighSurrogate(this.PasswordValue[cut - 1]))
                     {
-                        this.PasswordValue = this.PasswordValue.Substring(0, 14);
+                        cut--;
                     }
-                    int NumByte = 2 //User index + password length
-                                    + ((this.PasswordValue != null) ? this.PasswordValue.Length * 2 : 0); // Add the length of the package to deliver
+                    this.PasswordValue = this.PasswordValue.Substring(0, cut);
+                }
+                int NumByte = 2 //User index + password length
+                                + ((this.PasswordValue != null) ? this.PasswordValue.Length * 2 : 0); // Add the length of the package to deliver
 
+                // The length byte is the third byte of the PD field: write it only when the field holds it
+                if (this.FieldPD != null && this.FieldPD.Length > 2)
+                {
                     base.FieldPD[2] = (byte)NumByte;
+                }
 
-                    base.FieldINFO = new byte[NumByte];
-                    base.FieldINFO[0] = (byte)this.UserPasswordIndex;
-                    if (this.PasswordValue != null)
+                base.FieldINFO = new byte[NumByte];
+                base.FieldINFO[0] = (byte)this.UserPasswordIndex;
+                if (this.PasswordValue != null)
+                {
+                    base.FieldINFO[1] = (byte)this.PasswordValue.Length;
+                    System.Text.Encoding.Unicode.GetBytes(this.PasswordValue, 0, this.PasswordValue.Length, base.FieldINFO, 2);
+                    for (int i = 2; (i < (base.FieldINFO.Length)); i += 2)
                     {
-                        base.FieldINFO[1] = (byte)this.PasswordValue.Length;
-                        System.Text.Encoding.Unicode.GetBytes(this.PasswordValue, 0, this.PasswordValue.Length, base.FieldINFO, 2);
-                        for (int i = 2; (i < (base.FieldINFO.Length)); i += 2)
-                        {
-                            byte b = base.FieldINFO[i];
-                            base.FieldINFO[i] = base.FieldINFO[i + 1];
-                            base.FieldINFO[i + 1] = b;
-                        }
+                        byte b = base.FieldINFO[i];
+                        base.FieldINFO[i] = base.FieldINFO[i + 1];
+                        base.FieldINFO[i + 1] = b;
                     }
                 }
             }
